A control variable value can be linked to other values that it implies, and those links are kept on both sides. Nothing stops a value from implying itself, or from closing a loop such as A implies B and B implies A. Such loops are accepted silently and saved with the project. Code that follows the links would then have to defend itself against running forever.

There is also no way to ask which values a value reaches indirectly, in either direction. There is no way to check in advance whether a link is allowed, and no way to drop all of a value's links at once.

Cyclic links should be refused without changing either side, and these questions should be answerable from the value itself.

Today `AddImplyingValue` does two things and nothing more. It calls `ImplyingValues.AddLink(implyingValue)` on this value and `implyingValue.DependentOnValues.AddLink(this)` on the other. `RemoveImplyingValue` mirrors that. There is no check on which values are being linked. `A.AddImplyingValue(A)` puts A into its own `ImplyingValues` and its own `DependentOnValues`. After `A.AddImplyingValue(B)`, a later `B.AddImplyingValue(A)` also succeeds, leaving `A.ImplyingValues` as {B} and `B.ImplyingValues` as {A}. Both link sets are serialized data members, so such a loop persists. Anything that walks the links naively will go round it forever.

The loop should be refused at the one place links are made, before either set is touched. A refused call must leave both sides as they were, which matters because the two-sided update is the invariant the class promises.

The test for a loop is direct. Adding `implyingValue` to this value's `ImplyingValues` closes a cycle exactly when `implyingValue` is this value, or when this value is already reachable from `implyingValue` by following `ImplyingValues` links. So I need a transitive walk over the links. Once that walk exists, it is worth exposing in both directions: all values reachable through `ImplyingValues`, and all values reachable through `DependentOnValues`. I will also expose the yes/no check as its own public query. That way a caller, such as an editor that offers candidate values, can grey out forbidden choices instead of catching an exception.

`AddImplyingValue` calls that query first and throws `InvalidOperationException` when it says no. I prefer a throw to quietly ignoring the request. The method returns void, and a silent no-op would leave the caller believing the link exists. `InvalidOperationException` fits because the argument itself is a valid value; only the current state of the graph forbids the link.

The walk has to compare by reference, not with the class's own `Equals`. That `Equals` compares payloads: the hex and raw flags, then whichever field the owning `ControlVariable.ValueType` selects. Two distinct values that both hold integer 3 would look identical to it, so the walk would stop too early. It also dereferences `ControlVariable` and so throws for a value whose logical parent is not a `ControlVariable`.

For the same reason I avoid a `HashSet<ControlVariableValue>`. Its default comparer would fall back on whatever `Equals` and `GetHashCode` the base class provides, which I would rather not depend on. Instead I keep the reached values in a plain list and test membership with `ReferenceEquals` through `Any`. Implication graphs between control variable values are small, so the quadratic membership test costs nothing noticeable.

The walk is iterative, with an explicit stack, so a long chain cannot overflow the call stack. Every value is pushed at most once, because it is recorded the moment it is first seen. That also means data already saved with a loop in it, before the check existed, cannot make the walk spin. The walk terminates on any graph, cyclic or not.

The start value is never included in its own result, even when an old loop leads back to it. Null entries in a set are skipped rather than dereferenced.

The walk reads the private fields `mImplyingValues` and `mDependentOnValues` rather than the public properties. The properties go through `CreateOrGetObjectSet`, which creates an empty set on first access. A read-only query should not create sets on every value it visits. A null field simply means the value has no links in that direction. This presumes `ControlVariableValueSet` enumerates as `ControlVariableValue`, which its base `ModelObjectSetWithFactory<ControlVariableValue>` probably provides.

Worked example with a chain: A implies B, and B implies C. The implied walk from A pushes A, reads {B}, records and pushes B, then reads {C}, records and pushes C, then finds C has nothing. The result is [B, C]. The reverse walk from C gives [B, A]. Now `C.AddImplyingValue(A)` is attempted. The check asks whether C is among the values A reaches; [B, C] contains C by reference, so the answer is no. The call throws and neither `C.ImplyingValues` nor `A.DependentOnValues` changes. Under the present lines the same call succeeds and creates the loop A→B→C→A.

The self case: today `A.AddImplyingValue(A)` links A to itself on both sides. With the check, the `ReferenceEquals(implyingValue, this)` test answers no at once and the call throws.

Adding a link that already exists is not a loop. The check answers yes and the call reaches `AddLink` exactly as before, so whatever the set does with duplicates today is unchanged.

A null argument also keeps today's exception type. The check dereferences it when it asks for its reachable values, so a `NullReferenceException` is thrown as before, but now before any set is modified. I am not adding a separate null guard; that is not what this is about.

The last gap is detaching a value completely, for example before it is deleted. Removing links one by one is easy to get half right. The new clearing method works on snapshots of both sets, taken with `ToList`, because `RemoveImplyingValue` mutates the sets being iterated. It calls `RemoveImplyingValue` on this value for every value it implies. It calls `RemoveImplyingValue(this)` on every value it depends on. Both calls go through the existing two-sided removal, so the invariant holds on every neighbour.

I also document the two link properties so the direction is unambiguous. `ImplyingValues` holds the values this value was linked to through `AddImplyingValue`. `DependentOnValues` holds the values whose `ImplyingValues` contain this one. Both are direct links only. The file header comment gains a sentence about the refused loops and the transitive queries. The existing comment in `AddImplyingValue` about writing both directions stays true and gains a line saying a refused call touches neither side.

`Equals`, `Assign`, the payload properties, `PersistencyGuid` and the serialized field names are untouched, so saved projects and the stored `TUStartValue` reference by `PersistencyGuid` are unaffected. The only behaviour callers notice is the new exception on a self-link or a cycle, which is the point.

Tests should pin down several cases:
- A self-link throws and leaves both sets empty.
- The two-value and three-value loops throw while the earlier links stay intact.
- A duplicate link still goes through.
- The transitive results contain each reachable value once and never the start value.
- Two distinct values with equal payloads are both reported.
- A hand-built loop, made by calling `AddLink` directly on the sets, still lets both walks terminate.
- Clearing leaves this value with no links, and no neighbour still refers to it in either set.

@@ -4,7 +4,9 @@
  * Equals and Assign use. Values link to each other both ways through ImplyingValues and
  * DependentOnValues, and AddImplyingValue and RemoveImplyingValue keep the two sides in step. Each
  * value also owns a set of parameter file dependencies. PersistencyGuid gives each value a stable
- * id that other objects store to find it again.
+ * id that other objects store to find it again. AddImplyingValue refuses a link that would let a
+ * value reach itself through ImplyingValues, and the values reachable in either direction, not
+ * only the direct links, can be listed.
  */
 namespace Vector.OBVETEC.Models.Parameter.ControlVariables.ProjectModel.Entities
 {
@@ -144,6 +146,10 @@
             }
         }
         
+        /// <summary>
+        /// Values whose ImplyingValues contain this value. Direct links only; GetAllDependentOnValues
+        /// follows them transitively.
+        /// </summary>
         public ControlVariableValueSet DependentOnValues
         {
             get
@@ -154,6 +160,11 @@
             }
         }
         
+        /// <summary>
+        /// Values this value was linked to through AddImplyingValue. Direct links only;
+        /// GetAllImplyingValues follows them transitively. Links made through AddImplyingValue
+        /// never form a cycle.
+        /// </summary>
         public ControlVariableValueSet ImplyingValues
         {
             get
@@ -189,6 +200,13 @@
             // Both directions are written: this value lists the other as implied, and the other
             // lists this one as a dependency; updating one side alone would leave the two sets
             // disagreeing.
+            // A link that would close a cycle is refused before either side is touched, so a
+            // rejected call leaves both sets as they were.
+            if (!CanAddImplyingValue(implyingValue))
+            {
+                throw new InvalidOperationException(
+                    "The value cannot imply itself or a value that already reaches it through its implying values.");
+            }
             ImplyingValues.AddLink(implyingValue);
             implyingValue.DependentOnValues.AddLink(this);
         }
@@ -233,6 +251,52 @@
                         {
                             mIsRawValue = val;
                         });
+            }
+        }
+
+        /// <summary>
+        /// True when implyingValue can be added to ImplyingValues without creating a cycle, that is
+        /// when it is not this value and this value is not reachable from it through ImplyingValues.
+        /// Values are compared by reference, never by payload.
+        /// </summary>
+        public bool CanAddImplyingValue(ControlVariableValue implyingValue)
+        {
+            if (ReferenceEquals(implyingValue, this))
+            {
+                return false;
+            }
+            return !implyingValue.GetAllImplyingValues().Any(value => ReferenceEquals(value, this));
+        }
+
+        /// <summary>
+        /// All values reachable from this value through ImplyingValues, each once, without this value.
+        /// </summary>
+        public IList<ControlVariableValue> GetAllImplyingValues()
+        {
+            return CollectReachable(this, value => value.mImplyingValues);
+        }
+
+        /// <summary>
+        /// All values reachable from this value through DependentOnValues, each once, without this value.
+        /// </summary>
+        public IList<ControlVariableValue> GetAllDependentOnValues()
+        {
+            return CollectReachable(this, value => value.mDependentOnValues);
+        }
+
+        /// <summary>
+        /// Removes every implication link of this value, on both sides of each link.
+        /// </summary>
+        public void ClearImplications()
+        {
+            // Snapshots are iterated because RemoveImplyingValue changes the sets.
+            foreach (var implyingValue in ImplyingValues.ToList())
+            {
+                RemoveImplyingValue(implyingValue);
+            }
+            foreach (var dependentOnValue in DependentOnValues.ToList())
+            {
+                dependentOnValue.RemoveImplyingValue(this);
             }
         }
 
@@ -299,5 +363,38 @@
             this.IsHexValue = other.IsHexValue;
             this.IsRawValue = other.IsRawValue;
         }
+
+        private static IList<ControlVariableValue> CollectReachable(
+            ControlVariableValue start,
+            Func<ControlVariableValue, IEnumerable<ControlVariableValue>> getLinks)
+        {
+            // Iterative walk that records each value when first seen, so it ends even on data
+            // that already contains a cycle. The link fields are read directly so that a query
+            // does not create empty sets on the values it visits.
+            var reached = new List<ControlVariableValue>();
+            var pending = new Stack<ControlVariableValue>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                var links = getLinks(current);
+                if (links == null)
+                {
+                    continue;
+                }
+                foreach (var linked in links)
+                {
+                    if (linked == null
+                        || ReferenceEquals(linked, start)
+                        || reached.Any(value => ReferenceEquals(value, linked)))
+                    {
+                        continue;
+                    }
+                    reached.Add(linked);
+                    pending.Push(linked);
+                }
+            }
+            return reached;
+        }
     }
 }
